When another program briefly holds the credential vault file open, unlocking from a path gives up after one read. It then tells the user to check that the file is still there and that they have permission to read it, which is wrong advice for a file that is only busy.

Callers should be able to say how long an unlock may wait for a busy file, still cancellable, with no waiting unless they ask. A file that stays busy should be refused with wording that says so, under the same failure kind as today.

The two path-taking unlocks share one private read, ReadAsync, and that read makes a single call to File.ReadAllBytesAsync. Whatever IOException comes out of it, other than a missing file or directory, lands in the last catch. The comment there already concedes the point: a file locked by another process exists but "could not be read just now". Yet the answer is VaultFileUnreadableMessage, which asks the user to check permissions.

So there are two gaps with one cause. The code treats a condition that usually ends by itself as if it were final, and it describes that condition with advice that cannot help. A backup tool, a sync client or a second instance in the middle of a save probably holds the file for a fraction of a second. Someone who types the right password in that moment is sent to look at file permissions.

I want the caller to choose the wait, because only the caller knows whether a person is watching a prompt. That means a new waitWhileInUse on both public methods, defaulting to zero, which keeps the single attempt. The user interface already passes its cancellation token as the third positional argument, and the tests mostly pass just a path and a secret. Putting the new parameter before the token would break the first group, so it goes last and is optional. A token is normally the final parameter, and I accept that small departure from habit.

Separate overloads would keep the token last, but they cost something here. The recovery method's documentation refers to FromFileWithMasterPasswordAsync by bare name, and a bare reference becomes ambiguous once there are two methods with that name. An optional parameter leaves that reference alone and avoids two more public entry points that only forward.

The next question is which failures deserve another try. Retrying every IOException would be simplest, but a path that is too long or a failing disk does not improve within a second, and the user would wait for nothing. I therefore want a narrow test, IsInUse, that looks at the exception's HResult. On Windows these are the sharing and lock violations, 0x80070020 and 0x80070021. Elsewhere .NET passes on the raw errno for a file whose lock is held, which is 35 on macOS and 11 on Linux.

Matching on the exception text is the obvious alternative, and I reject it because that text is localised and not a contract. The numbers are platform details too, but they are stable, and they sit in one small method with a comment saying what they are. If a platform reports something else, the failure falls through to the general IOException catch and gets the unreadable answer it gets now.

The loop belongs in its own method, ReadWhenFreeAsync, and not wrapped around the whole try in ReadAsync. ReadAsync keeps its job of turning exceptions into refusals, and the new method keeps the job of deciding whether to try again. The decision sits in an exception filter: the failure must be an in-use one, and the time since the start must be less than the wait. When the filter says no, the exception travels on to ReadAsync untouched and is classified there once.

With the default of zero, the filter compares an elapsed time of zero or more against zero, which is never less, so the first in-use failure leaves at once. Take a caller that passes 250 milliseconds while the file is held for 150. Today there is one attempt at time zero and a refusal. With the new loop and its 100 millisecond pause, attempts fall at roughly 0, 100 and 200, the third succeeds, and the bytes go on to WithMasterPassword as usual.

If the file is held throughout, the same caller sees attempts at about 0, 100, 200 and 300. The last one finds 300 not less than 250 and gives up. The wait can therefore overrun by up to one pause. I could trim the final pause to the time remaining, but that adds arithmetic for a tenth of a second nobody notices. The remarks say that the overrun can happen, so a caller is not surprised by it.

A file that is still busy gets its own sentence, VaultFileInUseMessage, and I apply it even when no wait was asked for. That is the one difference an existing caller notices: the failure value remains VaultFileUnreadable, so code that branches on it behaves as before, but the text for a busy file changes. Tying the wording to whether a wait was requested would leave today's callers with the misleading advice, which is half of the problem. A new failure value would be more explicit, but the enum is declared elsewhere and other switches over it would probably need a new arm.

Catch order matters. The in-use catch has to come before the general IOException one, and the missing-file and missing-directory catches stay ahead of both. Neither of those carries an in-use code, so a file that disappears during the wait ends the loop on the next attempt and is reported as missing. A permission failure is an UnauthorizedAccessException, which the filter never considers, so it is answered without any delay.

Cancellation has to reach the pause as well as the read, otherwise closing the prompt could leave a task waiting. Task.Delay takes the same token, and its cancellation is an OperationCanceledException that no catch here swallows, so it surfaces exactly as a cancelled read does. The exception notes on all three methods currently say the token was cancelled while reading, and they need to mention waiting too. A negative wait has no sensible meaning, so it throws ArgumentOutOfRangeException right after the path check, before anything is read.

For elapsed time I use Environment.TickCount64. It is monotonic, so a change of the wall clock cannot stretch or cut the wait, and it needs no further import. Its resolution is coarse, on the order of ten or so milliseconds on some systems, which is harmless next to a 100 millisecond pause. Comparing against TotalMilliseconds also means a very large TimeSpan works without any overflow.

Tests should hold the file open with FileShare.None. One case passes no wait and expects VaultFileUnreadable with the in-use text. A second releases the handle partway through a generous wait and expects an unlocked result. A third cancels during the wait and expects the cancellation to surface. A negative wait should throw, and a missing file with a long wait should be refused promptly as missing. I would keep the assertions away from exact attempt counts, since those depend on scheduling.

@@ -34,6 +34,17 @@
     public const string VaultFileUnreadableMessage =
         "Allalin could not read its credential vault file. Check that the file is still there and that you have " +
         "permission to read it.";
+
+    /// <summary>
+    /// What the unlock prompt writes when another program holds the vault file, so that it cannot be read just
+    /// now.
+    /// </summary>
+    public const string VaultFileInUseMessage =
+        "The credential vault file is in use by another program, such as a backup or sync tool. Wait a moment " +
+        "and try again.";
+
+    /// <summary>How long to leave a vault file that is in use before trying to read it again.</summary>
+    private static readonly TimeSpan InUseRetryInterval = TimeSpan.FromMilliseconds(100);
 
     /// <summary><b>Unlocks</b> a credential vault file with its master password.</summary>
     /// <param name="file">The file holding the payload.</param>
@@ -133,20 +144,28 @@
     /// <b>Unlocks</b> the credential vault file at <paramref name="path"/> with its master password.
     /// </summary>
     /// <remarks>
-    /// The read is kept off the caller's thread and cancellable. A <b>missing</b> file and an <b>unreadable</b>
-    /// one are each named (<see cref="VaultFileMissingMessage"/>, <see cref="VaultFileUnreadableMessage"/>) -
-    /// neither is "the password was wrong".
+    /// The read is kept off the caller's thread and cancellable. A <b>missing</b> file, one <b>in use</b> by
+    /// another program and an otherwise <b>unreadable</b> one are each named (<see cref="VaultFileMissingMessage"/>,
+    /// <see cref="VaultFileInUseMessage"/>, <see cref="VaultFileUnreadableMessage"/>) - none is "the password
+    /// was wrong".
+    /// <para>
+    /// A file in use is tried again until <paramref name="waitWhileInUse"/> has passed, which one last pause may
+    /// slightly overrun. The default, zero, tries once.
+    /// </para>
     /// </remarks>
     /// <exception cref="ArgumentException"><paramref name="path"/> is <see langword="null"/>, empty or whitespace.</exception>
     /// <exception cref="ArgumentNullException"><paramref name="masterPassword"/> is <see langword="null"/>.</exception>
-    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled while reading.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="waitWhileInUse"/> is negative.</exception>
+    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled while reading or waiting.</exception>
     public static async Task<VaultUnlockResult> FromFileWithMasterPasswordAsync(
-        string path, string masterPassword, CancellationToken cancellationToken = default)
+        string path, string masterPassword, CancellationToken cancellationToken = default,
+        TimeSpan waitWhileInUse = default)
     {
         // Checked before the read, so a null password throws even when the file is missing.
         ArgumentNullException.ThrowIfNull(masterPassword);
 
-        var (file, refusal) = await ReadAsync(path, VaultUnlockMethod.MasterPassword, cancellationToken)
+        var (file, refusal) = await ReadAsync(
+                path, VaultUnlockMethod.MasterPassword, waitWhileInUse, cancellationToken)
             .ConfigureAwait(false);
         // Exactly one of the pair is set, so refusal is non-null whenever file is null.
         return file is null ? refusal! : WithMasterPassword(file, masterPassword);
@@ -154,41 +173,46 @@
 
     /// <summary>
     /// <b>Unlocks</b> the credential vault file at <paramref name="path"/> with the Allalin Recovery Key, with
-    /// the read kept off the caller's thread and cancellable, and the same missing/unreadable distinction as
-    /// <see cref="FromFileWithMasterPasswordAsync"/>.
+    /// the read kept off the caller's thread and cancellable, and the same missing/in use/unreadable distinction
+    /// and <paramref name="waitWhileInUse"/> as <see cref="FromFileWithMasterPasswordAsync"/>.
     /// </summary>
     /// <exception cref="ArgumentException"><paramref name="path"/> is <see langword="null"/>, empty or whitespace.</exception>
     /// <exception cref="ArgumentNullException"><paramref name="typedRecoveryKey"/> is <see langword="null"/>.</exception>
-    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled while reading.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="waitWhileInUse"/> is negative.</exception>
+    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled while reading or waiting.</exception>
     public static async Task<VaultUnlockResult> FromFileWithRecoveryKeyAsync(
-        string path, string typedRecoveryKey, CancellationToken cancellationToken = default)
+        string path, string typedRecoveryKey, CancellationToken cancellationToken = default,
+        TimeSpan waitWhileInUse = default)
     {
         // Checked before the read, so a null key throws even when the file is missing.
         ArgumentNullException.ThrowIfNull(typedRecoveryKey);
 
-        var (file, refusal) = await ReadAsync(path, VaultUnlockMethod.RecoveryKey, cancellationToken)
+        var (file, refusal) = await ReadAsync(
+                path, VaultUnlockMethod.RecoveryKey, waitWhileInUse, cancellationToken)
             .ConfigureAwait(false);
         // Exactly one of the pair is set, so refusal is non-null whenever file is null.
         return file is null ? refusal! : WithRecoveryKey(file, typedRecoveryKey);
     }
 
     /// <summary>
-    /// Reads a vault file whole, or <b>refuses</b> with the missing/unreadable distinction - the one read every
-    /// file-taking method above shares.
+    /// Reads a vault file whole, or <b>refuses</b> with the missing/in use/unreadable distinction - the one read
+    /// every file-taking method above shares.
     /// </summary>
     /// <exception cref="ArgumentException"><paramref name="path"/> is <see langword="null"/>, empty or whitespace.</exception>
-    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled while reading.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="waitWhileInUse"/> is negative.</exception>
+    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled while reading or waiting.</exception>
     private static async Task<(byte[]? File, VaultUnlockResult? Refusal)> ReadAsync(
-        string path, VaultUnlockMethod method, CancellationToken cancellationToken)
+        string path, VaultUnlockMethod method, TimeSpan waitWhileInUse, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        ArgumentOutOfRangeException.ThrowIfLessThan(waitWhileInUse, TimeSpan.Zero);
         // A token that is already cancelled throws here instead of turning into a refusal.
         cancellationToken.ThrowIfCancellationRequested();
 
         try
         {
             // One complete read, off the caller's thread and with its cancellation honoured.
-            return (await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false), null);
+            return (await ReadWhenFreeAsync(path, waitWhileInUse, cancellationToken).ConfigureAwait(false), null);
         }
         catch (FileNotFoundException)
         {
@@ -209,13 +233,55 @@
             return (null, VaultUnlockResult.Refused(
                 method, VaultUnlockFailure.VaultFileUnreadable, VaultFileUnreadableMessage));
         }
+        catch (IOException exception) when (IsInUse(exception))
+        {
+            // Still held by another program once any waiting is over. The failure is the unreadable one; only the
+            // message tells the two apart.
+            return (null, VaultUnlockResult.Refused(
+                method, VaultUnlockFailure.VaultFileUnreadable, VaultFileInUseMessage));
+        }
         catch (IOException)
         {
-            // Locked by another process and other transient read failures share this answer: the file exists but
-            // could not be read just now.
+            // Every other read failure shares this answer: the file could not be read just now.
             return (null, VaultUnlockResult.Refused(
                 method, VaultUnlockFailure.VaultFileUnreadable, VaultFileUnreadableMessage));
         }
+    }
+
+    /// <summary>
+    /// Reads the file whole, trying again while another program holds it and <paramref name="waitWhileInUse"/>
+    /// has not passed. Every other failure, and the last in-use one, is left to the caller.
+    /// </summary>
+    private static async Task<byte[]> ReadWhenFreeAsync(
+        string path, TimeSpan waitWhileInUse, CancellationToken cancellationToken)
+    {
+        var startedAt = Environment.TickCount64;
+        while (true)
+        {
+            try
+            {
+                return await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
+            }
+            catch (IOException exception) when (
+                IsInUse(exception) && Environment.TickCount64 - startedAt < waitWhileInUse.TotalMilliseconds)
+            {
+                // A wait of zero never gets here, so the first failure is the answer.
+                await Task.Delay(InUseRetryInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>Whether a read failed only because another program holds the file.</summary>
+    private static bool IsInUse(IOException exception)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            // ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION, as HRESULTs.
+            return exception.HResult is unchecked((int)0x80070020) or unchecked((int)0x80070021);
+        }
+
+        // EWOULDBLOCK, which .NET passes on as the raw errno: 35 on macOS, 11 on Linux.
+        return exception.HResult == (OperatingSystem.IsMacOS() ? 35 : 11);
     }
 
     /// <summary>
